Hitting the same zombie part several times in quick succession stacks one floating health bar on top of another. Every non-head hit takes a fresh bar from the pool and pins it to the same transform, so a burst of shots leaves a pile of identical bars over one spot. Each bar then disappears three seconds after its own hit, so the pile thins out one bar at a time. A part should have at most one visible bar. Each new hit on that part should keep the bar up for three seconds from the latest hit.

Today `ShowHealthbar` always calls `GetNextHealthbar`. That method returns the first inactive entry in `HealthbarList`, or creates a new one. It then points the bar's `UIFollowTarget` at the hit transform and starts `DisableHealthbar`, which waits a fixed `WaitForSeconds(3f)` and deactivates the bar. Nothing checks whether an active bar already follows that transform. So every qualifying hit in `OnZombieHit` adds one more visible bar at the same screen position. With hits at t=0, t=1 and t=2 on one leg transform, three bars sit on top of each other. They vanish at t=3, t=4 and t=5.

The fix belongs in `ShowHealthbar`. Before taking a bar from the pool, it should look through `HealthbarList` for an active bar whose `UIFollowTarget.target` is the same transform. If it finds one, it reuses that bar. If not, it behaves as today and takes or creates one through `GetNextHealthbar` and `SetTarget`. Bars for different parts of the same zombie still count as separate, because they follow different transforms. That matches how `OnZombieHit` passes the hit transform straight through.

The harder part is the timer. The bar being refreshed already has a `DisableHealthbar` coroutine waiting on it, and that coroutine would hide it three seconds after the first hit. One option is to keep a handle per bar and stop the old coroutine before starting a new one. That relies on stopping coroutines by handle, which I would rather not depend on here. The simpler route is to store a hide time per bar in a dictionary and set it to `Time.time` plus the duration on every show. `DisableHealthbar` then loops. It waits for whatever time remains until the stored hide time, and it checks again when it wakes. The bar is deactivated only once that time has really passed. A refreshed bar then needs no second coroutine: the one already running notices the later hide time. A coroutine is started only when a bar is newly taken from the pool.

Timing is unchanged for a single hit. The hide time is `Time.time + 3`, so the first wait is the same three seconds of scaled time the old `WaitForSeconds(3f)` used, and `Time.time` runs on the same clock. I name the duration as a constant so `ShowHealthbar` and the dictionary entries agree on it.

With the new lines, the hits at t=0, 1 and 2 give one bar. The first show sets its hide time to 3 and starts the coroutine. The next two shows move the hide time to 4 and then 5. The coroutine wakes at 3, sees 2 seconds left, and waits again. At 5 it finds nothing remaining and deactivates the bar. A single hit at t=0 with no follow-up still hides the bar at t=3, as now.

There is a race at the boundary. A hit might land in the same frame the coroutine resumes. If the coroutine runs first, the bar is already inactive, so the search skips it and the normal pool path hands out a bar with a fresh coroutine. If the hit runs first, the coroutine sees the pushed-back time and keeps waiting. Either way exactly one coroutine owns each active bar. A pooled bar reused later for another transform gets a new hide time and a new coroutine, just as it gets a new target today. The dictionary only ever holds the pooled bars, and `HealthbarList` only grows anyway, so it does not leak beyond the pool's own size. `ShowZombieHealth` is untouched: it never uses the pool, the dictionary or the coroutine.

The header comment says the coroutine deactivates the bar after three seconds. Once this change is in, that will be measured from the last hit on the transform, and repeat hits will refresh the bar rather than add one. I will update that wording. The pool comment on `HealthbarList`, that a free entry is exactly an inactive one, stays true.

A test should fire several `OnZombieHit` messages at one non-head transform within three seconds. It should assert that only one entry in `HealthbarList` is active and that the bar stays visible until three seconds after the last hit. A second case should hit two different transforms and expect two active bars. Existing setup that assigns `prefabHealthbar` from a `HUDHealth` object keeps working, since nothing about the public field changes.

@@ -2,8 +2,10 @@
  * Shows a floating prefabHealthbar instance over a living zombie's hit part whenever the hit is on
  * any part other than HEAD. OnZombieHit filters the hit, and GetNextHealthbar hands out an
  * inactive instance or creates one under HUDRoot.go. SetTarget pins the instance to the hit
- * transform with the 2D UI camera, and a coroutine deactivates it after three seconds, freeing it
- * for reuse. ShowZombieHealth is a separate, unpooled path that builds a fresh instance each time.
+ * transform with the 2D UI camera, and a coroutine deactivates it three seconds after the last hit
+ * on that transform, freeing it for reuse. A further hit on a transform that already has an active
+ * bar refreshes that bar instead of stacking another one over it. ShowZombieHealth is a separate,
+ * unpooled path that builds a fresh instance each time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
 
         private const string LAYER_2D_UI_NAME = "2D UI";
 
+        private const float HEALTHBAR_DURATION = 3f;
+
         private Camera camera2D;
+
+        /// <summary>
+        /// Time at which each pooled healthbar should be hidden; pushed back on every new hit.
+        /// </summary>
+        private Dictionary<GameObject, float> hideTimes = new Dictionary<GameObject, float>();
 
         /// <summary>
         /// An entry is free exactly when its GameObject is inactive; the list only grows.
@@ -37,10 +46,33 @@
 
         private void ShowHealthbar(Transform target)
         {
-            GameObject healthbar = GetNextHealthbar();
-            SetTarget(healthbar, target);
+            GameObject healthbar = FindActiveHealthbar(target);
+            bool alreadyShown = healthbar != null;
+            if (!alreadyShown)
+            {
+                healthbar = GetNextHealthbar();
+                SetTarget(healthbar, target);
+            }
 
-            StartCoroutine(DisableHealthbar(healthbar));
+            hideTimes[healthbar] = Time.time + HEALTHBAR_DURATION;
+
+            // an active bar already has a DisableHealthbar coroutine waiting on its hide time
+            if (!alreadyShown)
+                StartCoroutine(DisableHealthbar(healthbar));
+        }
+
+        private GameObject FindActiveHealthbar(Transform target)
+        {
+            foreach (GameObject healthbar in HealthbarList)
+            {
+                if (!healthbar.activeSelf)
+                    continue;
+
+                if (healthbar.GetComponent<UIFollowTarget>().target == target)
+                    return healthbar;
+            }
+
+            return null;
         }
 
         private void SetTarget(GameObject follower, Transform target)
@@ -89,7 +121,10 @@
 
         private IEnumerator DisableHealthbar(GameObject healthbar)
         {
-            yield return new WaitForSeconds(3f);
+            // a later hit on the same target pushes the hide time back, so keep waiting until it has passed
+            float remaining;
+            while ((remaining = hideTimes[healthbar] - Time.time) > 0f)
+                yield return new WaitForSeconds(remaining);
             healthbar.SetActive(false);
         }
 
